Cards, buffs and skills are bare state today. A card holds a list of buffs with remaining rounds, cover counts and trigger flags, but nothing in the model says how those values move, so each piece of game logic has to work the rules out on its own. We want cards, and a player for everything on the desk, to handle this themselves: applying a buff again, letting a round pass and learning what ran out, firing buffs at a given moment and turn, spending a skill, and readying everything afterwards. Existing direct use of the fields must keep working unchanged.

The state I am looking at is a set of public fields. A card has mCarryBuffs, which starts as an empty list, and carrySkills, which has no initial value. A buff has mContinueRound, isCanBeTrigger, mCovercout and mBuffTrigetTurn, and a skill has isCanBeUse. The comments describe rules for these values, such as remaining rounds, number of coverings, and being triggerable only once the previous trigger moment has finished, but no code beside the fields carries those rules out.

The cost falls on whoever holds the objects. The local simulation sets isCanBeUse and isCanBeTrigger back to true by hand, and builds an action whose mChangeNum is the negative of a buff's effect number. There is also a network implementation for the real server. Any logic that touches buffs has to agree on what a round passing means, and nothing enforces that agreement.

The most concrete gap is applying a buff twice. With a bare list the natural call is mCarryBuffs.Add, which leaves two entries with the same mBuffID and leaves mCovercout alone. Take a card carrying buff 7 with mContinueRound at 2 and mCovercout at 0, and apply another buff 7 lasting 3 rounds. A plain add gives two entries, at 2 and 3 rounds. With AddBuff the card keeps one entry, now at 3 rounds with mCovercout at 1.

I read mCovercout as a running count of coverings, because that is what its comment says. If the buff table turns out to fill it as a limit, callers of the new method would have to know, so that is worth checking before the simulation switches over. Covering never touches the effect number. AddBuff returns the instance that ends up on the card, so a caller can compare it with what it passed in and decide whether to apply the effect again.

Rounds need a convention for buffs that are not timed. I treat only a positive mContinueRound as timed. A value of zero or less is never counted down and never expires, which avoids dropping a permanent buff on the first pass. Whether the table really marks permanent buffs that way is an inference, so I write the rule into the field's comment where a reader will find it.

That convention affects covering too. If the carried buff is untimed, covering it with a timed one must not give it an end, so the rounds stay as they are. If the carried buff is timed and the new one is untimed, the result becomes untimed. When both are timed, the longer one wins, so a 1-round application cannot shorten a buff with 4 rounds left.

Counting down has one sharp edge. A buff going from 1 to 0 reports that it ran out, but a buff sitting at 0 looks untimed afterwards. PassRound on the buff alone is therefore not enough: the owner must take the buff off at that moment. The card's PassBuffRound does exactly this, removing the entry as it expires, and the comment on PassRound tells anyone calling it directly to do the same.

For a card with buffs at 1, 0 and 2 rounds, one PassBuffRound returns the first, keeps the second at 0 and leaves the third at 1. A second pass returns the third. The index only advances when nothing is removed, so two neighbouring buffs expiring together are both caught, and the remaining order is preserved. Today the same list stays at 1, 0 and 2 until someone writes the loop.

I return the expired buffs instead of undoing their effects. Undoing means changing stats and producing actions for the client, and the simulation already builds those actions. The state classes know that a buff ended; what that does to attack or health belongs with the code that plays effects. Raising an event from the card would hide the order in which things end, whereas a returned list keeps it explicit.

Firing has three conditions: the flag is still set, the moment matches, and the turn suits the buff. A buff marked EBT_Both suits any turn, and otherwise mBuffTrigetTurn has to equal the turn the caller passes. Ignoring the turn would fire buffs on the wrong side, so it is a required argument. I also refuse ST_Null as a moment, since it reads as no moment at all and should not match buffs that were left with it.

Trigger clears the flag in the same step that reports success. If resolving one buff causes the same moment to be raised again, the second call gets nothing for it, which fits the existing comment on isCanBeTrigger. RearmTriggers sets the flags back once the moment is done. Skills follow the same pattern: Use succeeds once until the skill is rearmed, and UseSkill passes over a spent duplicate to reach a usable one with the same ID.

Because carrySkills has no initial value, both UseSkill and RearmTriggers accept a card without a skill list. I leave the field itself alone instead of giving it an empty list, since some code may tell the two apart. Everything I add to the existing classes is a method, not a property or a field. These objects may well pass through a serializer, and methods do not change the data they carry.

At player level the same operations run over mDeskCards. Its comment says the hero is included, so I do not visit the hero separately, which would count its buffs down twice. A bare list of buffs would lose the owner, so the results pair each buff with its card in CarriedBuff. The whole desk is walked before anything is returned, so a caller that removes a dying card while handling the results does not disturb the loop.

None of the existing fields changes name, type or starting value, so code that writes them directly still behaves as it does now. Switching a caller to the new methods has to replace its own countdown rather than run beside it, or a round would count twice. Tests should pin down covering in all the timed and untimed combinations, neighbouring buffs expiring together, an untimed buff surviving many passes, a second trigger in the same moment returning nothing, the turn check, and a card with no skill list.

@@ -79,6 +79,25 @@
 		/// </summary>
 		public List<CarrySkill> carrySkills;
 		/// <summary>
+		/// Spends the first carried skill with this ID that is still usable in the current trigger moment.
+		/// Returns false when there is none. A card without a skill list has none.
+		/// </summary>
+		public bool UseSkill(int skillID)
+		{
+			if (carrySkills == null)
+			{
+				return false;
+			}
+			foreach (CarrySkill skill in carrySkills)
+			{
+				if (skill.mSkillID == skillID && skill.Use())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// 标识是否是间谍卡牌
 		/// </summary>
 		public bool isSpy;
@@ -94,9 +113,83 @@
 		/// 携带的Buff对象
 		/// </summary>
 		public List<CarryBuff> mCarryBuffs = new List<CarryBuff>();
+		/// <summary>
+		/// Puts a buff on the card. A buff ID the card already carries is covered, not carried twice.
+		/// Returns the instance that is on the card afterwards.
+		/// </summary>
+		public CarryBuff AddBuff(CarryBuff buff)
+		{
+			foreach (CarryBuff carried in mCarryBuffs)
+			{
+				if (carried.mBuffID == buff.mBuffID)
+				{
+					carried.Cover(buff);
+					return carried;
+				}
+			}
+			mCarryBuffs.Add(buff);
+			return buff;
+		}
+		/// <summary>
+		/// Lets one round pass for every buff on the card and takes off those that run out.
+		/// Returns the buffs taken off, so that the caller can undo their effects.
+		/// </summary>
+		public List<CarryBuff> PassBuffRound()
+		{
+			List<CarryBuff> expired = new List<CarryBuff>();
+			int i = 0;
+			while (i < mCarryBuffs.Count)
+			{
+				CarryBuff buff = mCarryBuffs[i];
+				if (buff.PassRound())
+				{
+					mCarryBuffs.RemoveAt(i);
+					expired.Add(buff);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return expired;
+		}
+		/// <summary>
+		/// Fires the buffs that react to this moment in this turn and returns them.
+		/// A fired buff does not fire again until RearmTriggers is called.
+		/// </summary>
+		public List<CarryBuff> TriggerBuffs(ESkillTriggerTime triggerTime, EBuffTrigetTurn turn)
+		{
+			List<CarryBuff> triggered = new List<CarryBuff>();
+			foreach (CarryBuff buff in mCarryBuffs)
+			{
+				if (buff.Trigger(triggerTime, turn))
+				{
+					triggered.Add(buff);
+				}
+			}
+			return triggered;
+		}
+		/// <summary>
+		/// Makes all buffs and skills of the card ready again once a trigger moment is over.
+		/// </summary>
+		public void RearmTriggers()
+		{
+			foreach (CarryBuff buff in mCarryBuffs)
+			{
+				buff.Rearm();
+			}
+			if (carrySkills != null)
+			{
+				foreach (CarrySkill skill in carrySkills)
+				{
+					skill.Rearm();
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// A buff instance copied from the buff table, carrying its own round count and trigger state.
+	/// It knows how these change; the card that carries it decides when, and takes it off when it runs out.
 	/// </summary>
 	public class CarryBuff
 	{
@@ -114,9 +207,30 @@
 		public int mTrigetNum;
 		/// <summary>
 		/// Buff剩余回合数
+		/// (0 or less: the buff is not timed and is never counted down)
 		/// </summary>
 		public int mContinueRound;
 		/// <summary>
+		/// Whether the buff ends after a number of rounds.
+		/// </summary>
+		public bool IsTimed()
+		{
+			return mContinueRound > 0;
+		}
+		/// <summary>
+		/// Lets one round pass. Returns true when the buff runs out with this round.
+		/// The caller must then drop it, because a buff left at 0 counts as not timed.
+		/// </summary>
+		public bool PassRound()
+		{
+			if (!IsTimed())
+			{
+				return false;
+			}
+			mContinueRound--;
+			return mContinueRound == 0;
+		}
+		/// <summary>
 		/// 单位指向
 		/// </summary>
 		public ESkillTarget mBuffTarget;
@@ -149,9 +263,46 @@
 		/// </summary>
 		public bool isCanBeTrigger = true;
 		/// <summary>
+		/// Fires the buff if it is ready and reacts to this moment in this turn.
+		/// Returns whether it fired; it is then spent until Rearm is called.
+		/// </summary>
+		public bool Trigger(ESkillTriggerTime triggerTime, EBuffTrigetTurn turn)
+		{
+			if (!isCanBeTrigger || triggerTime == ESkillTriggerTime.ST_Null
+				|| mTriggertime != triggerTime || !IsActiveInTurn(turn))
+			{
+				return false;
+			}
+			isCanBeTrigger = false;
+			return true;
+		}
+		/// <summary>
+		/// Makes the buff ready for the next trigger moment.
+		/// </summary>
+		public void Rearm()
+		{
+			isCanBeTrigger = true;
+		}
+		/// <summary>
 		/// 覆盖次数
 		/// </summary>
 		public int mCovercout;
+		/// <summary>
+		/// Covers this buff with a newly applied one of the same ID.
+		/// The longer duration wins, and a buff that is not timed outlasts any timed one.
+		/// </summary>
+		public void Cover(CarryBuff buff)
+		{
+			mCovercout++;
+			if (!IsTimed())
+			{
+				return;
+			}
+			if (!buff.IsTimed() || buff.mContinueRound > mContinueRound)
+			{
+				mContinueRound = buff.mContinueRound;
+			}
+		}
 		
 		/// <summary>
 		/// Buff触发卡牌的ID
@@ -166,6 +317,13 @@
         /// 回合数
         /// </summary>
         public EBuffTrigetTurn mBuffTrigetTurn = EBuffTrigetTurn.EBT_Both;
+		/// <summary>
+		/// Whether the buff may fire in the given turn.
+		/// </summary>
+		public bool IsActiveInTurn(EBuffTrigetTurn turn)
+		{
+			return mBuffTrigetTurn == EBuffTrigetTurn.EBT_Both || mBuffTrigetTurn == turn;
+		}
 
 	}
 	/// <summary>
@@ -193,6 +351,39 @@
 		/// 记录是否在触发时机可以使用的
 		/// </summary>
 		public bool isCanBeUse = true;
+		/// <summary>
+		/// Spends the skill for the current trigger moment. Returns false if it is already spent.
+		/// </summary>
+		public bool Use()
+		{
+			if (!isCanBeUse)
+			{
+				return false;
+			}
+			isCanBeUse = false;
+			return true;
+		}
+		/// <summary>
+		/// Makes the skill usable for the next trigger moment.
+		/// </summary>
+		public void Rearm()
+		{
+			isCanBeUse = true;
+		}
+	}
+	/// <summary>
+	/// A buff together with the card it fired on or was taken off from.
+	/// </summary>
+	public class CarriedBuff
+	{
+		/// <summary>
+		/// The card that carries, or carried, the buff
+		/// </summary>
+		public GameCardObj mCard;
+		/// <summary>
+		/// The buff itself
+		/// </summary>
+		public CarryBuff mBuff;
 	}
 	/// <summary>
 	/// 玩家信息类
@@ -248,6 +439,48 @@
 		/// 场上的卡牌,含英雄
 		/// </summary>
 		public List<GameCardObj> mDeskCards = new List<GameCardObj>();
+		/// <summary>
+		/// Lets one round pass for the buffs of all cards on the desk, the hero included.
+		/// Returns every buff that ran out with the card it was taken off from.
+		/// </summary>
+		public List<CarriedBuff> PassBuffRound()
+		{
+			List<CarriedBuff> expired = new List<CarriedBuff>();
+			foreach (GameCardObj card in mDeskCards)
+			{
+				foreach (CarryBuff buff in card.PassBuffRound())
+				{
+					expired.Add(new CarriedBuff { mCard = card, mBuff = buff });
+				}
+			}
+			return expired;
+		}
+		/// <summary>
+		/// Fires the buffs on the desk that react to this moment in this turn.
+		/// Returns them in desk order, each with the card that carries it.
+		/// </summary>
+		public List<CarriedBuff> TriggerBuffs(ESkillTriggerTime triggerTime, EBuffTrigetTurn turn)
+		{
+			List<CarriedBuff> triggered = new List<CarriedBuff>();
+			foreach (GameCardObj card in mDeskCards)
+			{
+				foreach (CarryBuff buff in card.TriggerBuffs(triggerTime, turn))
+				{
+					triggered.Add(new CarriedBuff { mCard = card, mBuff = buff });
+				}
+			}
+			return triggered;
+		}
+		/// <summary>
+		/// Makes the buffs and skills of all cards on the desk ready again.
+		/// </summary>
+		public void RearmTriggers()
+		{
+			foreach (GameCardObj card in mDeskCards)
+			{
+				card.RearmTriggers();
+			}
+		}
 	}
 	/// <summary>
 	/// 游戏动作
